The list layout of the gacha result assumes that every result has its own card slot in the scene. A draw that returns more cards than there are slots fails partway through drawing, so the player never gets a finished result screen. Let such a draw be viewed one screenful at a time, using an optional next button that wraps back to the start. Each card must keep its own icon on every visit, tapping must open the card actually showing, and slots with no card must be hidden. Without a button, the first screenful must still appear.

The list layout walks the result array and uses the same index for everything: the result, the pack, the icon, and the slot in `m_CardRendererTenDatas`, `m_NewIconTenDatas` and `m_StatusIconTenDatas`. The loop bound is `result.Length`, so the number of slots is never consulted. The comment above the first call admits this, saying that at least `result.Length` renderers and icon images are needed. That makes the size of the scene layout a hidden limit on how many cards a draw may return.

Take eleven results with ten entries in each slot list. Indices 0 to 9 draw normally, then `m_CardRendererTenDatas[10]` throws an `ArgumentOutOfRangeException` and the coroutine ends there. The same-character pass below never runs, and `isEndCardLoad` probably stays false, since it is the completion flag and I expect it to be raised at the end of this coroutine. So the failure is worse than one missing card: whatever waits for the result to finish would likely keep waiting.

Clamping the loop to the slot count would stop the exception, but it would silently drop cards the player has drawn. Adding slots to the scene only moves the limit. I prefer to iterate over slots instead of results and keep a starting index into the results. The loop body moves into `SetDisplayPage`, which takes that starting index, and `OnNextPage` advances it by the slot count, returning to 0 when it would pass the last result. With eleven results the start goes 0, 10, then 0 again.

The icons need care. Right after drawing, the block marked 同じキャラでリストを当てる groups packs of the same character, and it probably raises their entries in `iconList` to a shared value. Today that comes too late to affect the images. If a later page read `iconList`, its icons would come from the adjusted values, and returning to the first page could change icons the player has already seen. So I copy `iconList` into `m_PageIconList` before that block and draw every page from the copy. `iconList` itself keeps its contents, which matters because the scene manager asks `GetCardGrowUp` for its answer, and that probably reads it.

Reusing a slot also exposes a one-way switch in `SetDisplayIconState`: `IconType.Non` disables the image and no other value enables it. Suppose slot 0 holds a New card on the first page and a LevelUp card on the second. The first page disables the slot's status image, so on the second page that image would get its sprite yet stay invisible. Setting `enabled` from `iconType != IconType.Non` makes each call state the full visibility. One side effect is that an image left disabled in the scene now appears when a real icon is assigned to it, which is what assigning an icon should mean.

The last page usually has fewer cards than slots, so `SetDisplayPage` deactivates renderers with no card and passes `Non` to both of their icons. I clear the icons explicitly rather than assume they sit under the card object. This applies to a short first page too: five results on ten slots leave slots 5 to 9 untouched today, and afterwards they are hidden. It does mean the two icon lists must be as long as the renderer list, even for a short draw, which is the natural way to fill them in.

Tapping has to follow the page. `OnSelected` receives a number and compares it directly with the pack count, so on a second page slot 0 would open the first result. Adding `m_PageTopIndex` before the bounds check fixes that: on the page starting at 10, slot 0 becomes 10 and slot 3 becomes 13, which the existing check rejects for eleven packs. On the first page the offset is 0, so numbers keep their present meaning. I store the offset itself and not a page number, because a page number would force `OnSelected` to read the slot list. `GachaResultList` is also attached through `AddComponent`, where serialized lists are probably unset.

The button is a serialized `Button` that is meant to be placed inactive. The coroutine attaches the listener and activates it only when there are more packs than slots, so a draw that fits on one screen never shows it. If nothing is assigned, the first page still draws and the coroutine carries on. The button should live on the same screen as the list, because the handler uses the packs and they must not have been released when it fires.

I still have to check that `CardRenderer.Set` can safely be called again on a renderer that already shows a card, since paging relies on it. It probably can, given that it simply takes a pack, but it deserves a look in the scene.

A test should use eleven results on ten slots and pin down the starts 0, 10 and 0, nine hidden slots on the second page, and the right character opened from its slot 0. It should also give two copies of one character different icons and confirm that the first page looks identical after a full cycle. Ten results should leave the button inactive, and a run without a button should complete.

@@ -66,6 +66,16 @@
     /// <summary>描画用スプライトリスト</summary>
     private List<IconType> iconList = new List<IconType>();
 
+    [SerializeField]
+    /// <summary>次ページボタン、任意。シーン上では非アクティブで配置する</summary>
+    private Button m_NextPageButton;
+
+    /// <summary>ページ描画用アイコンリスト、同キャラ集約前の値</summary>
+    private List<IconType> m_PageIconList = new List<IconType>();
+
+    /// <summary>表示中ページの先頭の結果番号</summary>
+    private int m_PageTopIndex = 0;
+
     /// <summary>結果取得完了フラグ</summary>
     public bool isEndCardLoad = false;
 
@@ -206,21 +216,15 @@
             iconList.Add(GetStatusIcon(gashaDo, gashaDo.exist == 0));
         }
 
-        // カード表示に対しての場所を決める.
-        for (int i = 0, max = result.Length; i < max; i++)
-        {
-            // Needs at least result.Length renderers and icon images in the ten-card lists.
-            SetDisplayCardData(m_CardRendererTenDatas[i], m_CharaDataPack[i]);
-            if (iconList[i] == IconType.New)
-            {
-                SetDisplayIconState(m_NewIconTenDatas[i], iconList[i]);
-                SetDisplayIconState(m_StatusIconTenDatas[i], IconType.Non);
-            }
-            else
-            {
-                SetDisplayIconState(m_StatusIconTenDatas[i], iconList[i]);
-                SetDisplayIconState(m_NewIconTenDatas[i], IconType.Non);
-            }
+        // Pages are drawn from this copy, because the merge below changes iconList.
+        m_PageIconList.AddRange(iconList);
+        SetDisplayPage(0);
+
+        // 1ページに収まらない時だけ次ページボタンを表示.
+        if (m_NextPageButton != null && m_CharaDataPack.Count > m_CardRendererTenDatas.Count)
+        {
+            m_NextPageButton.onClick.AddListener(OnNextPage);
+            m_NextPageButton.gameObject.SetActive(true);
         }
 
         // 同じキャラでリストを当てる.
@@ -268,6 +272,37 @@
         cardData.Set(charaData, false);
     }
     /// <summary>
+    /// 指定した結果番号を先頭に1ページ分のカードを表示
+    /// </summary>
+    private void SetDisplayPage(int topIndex)
+    {
+        m_PageTopIndex = topIndex;
+        for (int i = 0, max = m_CardRendererTenDatas.Count; i < max; i++)
+        {
+            // Slots past the last result are hidden along with their icons.
+            int index = topIndex + i;
+            bool hasCard = index < m_CharaDataPack.Count;
+            IconType iconType = hasCard ? m_PageIconList[index] : IconType.Non;
+            bool isNew = iconType == IconType.New;
+
+            m_CardRendererTenDatas[i].gameObject.SetActive(hasCard);
+            if (hasCard)
+            {
+                SetDisplayCardData(m_CardRendererTenDatas[i], m_CharaDataPack[index]);
+            }
+            SetDisplayIconState(m_NewIconTenDatas[i], isNew ? iconType : IconType.Non);
+            SetDisplayIconState(m_StatusIconTenDatas[i], isNew ? IconType.Non : iconType);
+        }
+    }
+    /// <summary>
+    /// 次のページを表示、最後のページの次は先頭に戻る
+    /// </summary>
+    private void OnNextPage()
+    {
+        int nextTopIndex = m_PageTopIndex + m_CardRendererTenDatas.Count;
+        SetDisplayPage(nextTopIndex < m_CharaDataPack.Count ? nextTopIndex : 0);
+    }
+    /// <summary>
     /// ガチャ結果のステータスアイコンをセット
     /// </summary>
     private void SetDisplayIconState(Image iconImage, IconType iconType)
@@ -286,11 +321,8 @@
             iconImage.sprite = m_IconSprites[(int)iconType];
         }
 
-        // Non hides the image, and nothing in this method shows it again.
-        if (iconType == IconType.Non)
-        {
-            iconImage.enabled = false;
-        }
+        // Non hides the image and any other type shows it, since paging reuses the same image.
+        iconImage.enabled = iconType != IconType.Non;
     }
 
     /// <summary>
@@ -338,6 +370,8 @@
         {
             return;
         }
+        // The clicked number is a slot on the current page, so shift it to the result index.
+        clickListNumber += m_PageTopIndex;
         if (m_CharaDataPack.Count <= clickListNumber)
         {
             return;
